The football road ranking can be requested page by page, but the rows that come back are of no use to any screen. The reply is read and only this player's own rank and win rate survive; everyone else's row is lost. A ranking view needs the rows received so far, in rank order with no player twice, a way to learn that they have changed or that a page came back empty, and this player's position among them. Held rows must not contradict the player's own rank and win rate when the server announces new ones.

The ranking reply handler does almost all of its work for nothing. Each row, laid out as rank, guid, logo, name, win rate and match count, ends up in rankDataList, and after the loop the method simply closes. The only lasting effect is the branch for the row whose guid is the main player's: it copies rank and win rate into m_uRank and m_uVictoryPercent and refreshes the role panel.

Take a reply with ranks 1, 2 and 3 held by guids 501, 502 and 503, where 502 is this player with a win rate of 55. Today m_uRank becomes 2, m_uVictoryPercent becomes 55, the panel's role area is refreshed if the panel exists, and the names and match counts of 501 and 503 are gone. I want the same two fields and the same refresh, and in addition three rows that a view can read afterwards.

The natural home is this system, next to the event list, because it already owns that list and the panel already reads it from here through itflistEventData. So I keep a list in the same manner and expose it as itflistRankData. I create it with the object rather than in InitData, so a view never meets a null list here, unlike the event list, which is null until InitData runs.

Appending each reply to the list would be the shortest solution, but it breaks as soon as a page is asked for twice or somebody climbs between two requests. Filing rows under their page number is another option. The handler receives only the connection and the message, though, so the page would have to be carried across from the request, and a player who moves from one page to another would still appear twice. The rows themselves carry rank and guid, and those are enough to merge on.

The rule I settle on is that a reply is the authority for the ranks it covers. I take the lowest and highest rank in the reply, drop every held row inside that span, drop any held row whose guid appears in the reply, and then insert the new rows by rank. With 1 to 3 held, a reply for 4 to 6 removes nothing and leaves six rows. Asking for 4 to 6 again replaces exactly those three.

The guid half of the rule matters when someone crosses a boundary. Suppose 503 is held at rank 3 and the next reply covers 4 to 6 with 503 now at rank 4. The span alone would keep the old row and show 503 twice. With the guid check the row at 3 goes, and the list reads 1, 2, 4, 5, 6. The hole at 3 is honest: whoever holds that rank is unknown until the first page is requested again.

I insert row by row, walking back from the end past higher ranks, instead of calling Sort on the whole list. List.Sort is not stable, so rows with an equal rank could swap places from one reply to the next. Walking back keeps equal ranks in the order the server sent them. The span rule does assume that two pages do not share a rank at their border; a ranking probably numbers its rows distinctly, but that is worth checking against the server.

A view also has to know when to redraw. The handler runs whenever the reply arrives, so I add an event, evtRankChanged, raised after the rows are merged. I prefer that to calling the panel directly, since the only refresh used in these lines is UpdateRolePanle, which concerns the role area, and I do not want to rely on some list method the panel may not have.

An empty page needs its own signal, because merging zero rows leaves the list as it was. I therefore remember how many rows the last reply carried: -1 before any reply, 0 for a page without rows, which a scrolling view can take as the end. This depends on the server sending an empty page as an array with no elements. If it answers in some other shape, the count stays as it was and no event is raised, so that has to be confirmed.

Then there is the push with rank and win rate. Today it overwrites both fields and refreshes the role panel, which is enough while no rows are held. Once they are, a push moving this player from 12 to 8 would leave the view saying 12 while itfRank says 8. I considered shifting the rows at 8 to 11 down by one, but that fails when this player's row was never loaded, and it guesses about everyone else. Dropping the held rows and raising the event is simple and right in every case, and the view can ask again.

If the push keeps rank 12 and only changes the win rate from 55 to 57, dropping everything would be wasteful. In that case I write 57 into the player's own row, if it is held, and raise the event. The comparison has to use the rank from before the fields are overwritten, so I read the push into locals first. I write the row back into the list after changing it, which is correct whether tagFootballRoadRankData is a class or a struct.

The init reply is the other moment when old rows lose their value, since it carries the full state again after a reconnection. I clear the ranking there, ahead of the point where the FootBallRoadAnchor panel is told to reconnect, so that panel does not start from stale rows. Clearing raises the event only if something was held or a reply had been counted, so a first login stays silent. Destory lets go of listeners and rows without raising anything.

The push handler and the ranking reply handler both set the player's own rank and repeat the same panel lookup and refresh, so I put that into one helper. For a view I also add the index of the player's own row, -1 when it is not loaded, so it can highlight or scroll to it, and a lookup by rank range for showing one page at a time. Nothing that callers pass or read today changes: SendRankMsg still sends the page unchanged, and the label built from itfRank gets the same value.

A test should feed ranks 4 to 6 before 1 to 3 and expect one ordered list, repeat a page and expect no growth, and move a guid across a border and expect a single row for it. It should also send an empty array and expect a count of 0 with the rows untouched, then push an unchanged rank with a new win rate, and finally push a changed rank, expecting an empty list, a count of -1 and one event.

@@ -6,6 +6,8 @@
  * flags the reply to notify the panel. SendStarMsg asks the server for one step, and its reply
  * updates the state, builds a reward record and description text, and hands them to the panel.
  * ResolveRandEventMsg turns a server event array into display strings for all three event paths.
+ * SendRankMsg asks for one ranking page. The rows received so far are held in rank order for the
+ * views, and are dropped when the init reply arrives or a push moves this player to another rank.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     /// </summary>
     public string pvpName = string.Empty;                                   //PVP客户端名字
     public string pvpIcon = string.Empty;                                   //PVP客户端头像
+    /// <summary>
+    /// Ranking rows received so far, lowest rank number first, each guid at most once. Ranks of
+    /// pages that were never requested are simply absent.
+    /// </summary>
+    private List<tagFootballRoadRankData> m_listRankData = new List<tagFootballRoadRankData>();
+    private int m_nRankReplyCount = -1;                                     //最近一次排行回应的行数(-1:尚无回应)
+    /// <summary>
+    /// Raised after the held ranking changed or a ranking page arrived, even an empty one.
+    /// </summary>
+    public event Action evtRankChanged;
     #region 接口
 
     //获取当前事件ID
@@ -67,6 +79,37 @@
     {
         // Null until InitData runs.
         get { return m_listEventData; }
+    }
+
+    //排行榜数据列表(按名次排序)
+    public List<tagFootballRoadRankData> itflistRankData
+    {
+        // Never null; empty until the first ranking page arrives.
+        get { return m_listRankData; }
+    }
+
+    //最近一次排行回应的行数
+    public int itfRankReplyCount
+    {
+        // -1 before any reply, 0 when the last requested page had no rows.
+        get { return m_nRankReplyCount; }
+    }
+
+    //本人在排行榜数据列表中的位置
+    public int itfSelfRankIndex
+    {
+        // -1 when the page holding this player has not been received.
+        get
+        {
+            for (int nIndex = 0; nIndex < m_listRankData.Count; nIndex++)
+            {
+                if (IsSelfRankRow(m_listRankData[nIndex]))
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
     }
     #endregion
 
@@ -114,6 +157,11 @@
     {
         MsgManager.GetSingel().eventSrv.UnSubscribeEvent(S2CMsgCMD.FOOTBALL_ROAD_EVENT_MSG, OnRecEventMsg);
         MsgManager.GetSingel().eventSrv.UnSubscribeEvent(S2CMsgCMD.FOOTBALL_ROAD_RANK_MSG, OnRecRankWinMsg);
+
+        // The listeners go first, so none of them is called while the system is torn down.
+        evtRankChanged = null;
+        m_listRankData.Clear();
+        m_nRankReplyCount = -1;
     }
 
     // 添加随机事件记录
@@ -194,6 +242,10 @@
                     }
                 }
                 
+                // Ranking rows from before this reply may be out of date, so they are dropped
+                // before any panel is told to reconnect.
+                ClearRankData();
+
                 // After OnReConnection, the flag is consumed here and the FootBallRoadAnchor panel
                 // is told to reconnect; this happens only when the reply parsed as an array.
                 if (itfReConntion)//断线重连
@@ -536,7 +588,7 @@
     #region 获取玩家胜率和排名
     /// <summary>
     /// A push carrying [rank, win rate]: both fields are overwritten, and the role panel is
-    /// refreshed when it exists.
+    /// refreshed when it exists. The held ranking is then brought in line with the new values.
     /// </summary>
     public void OnRecRankWinMsg(tagBaseEvent baseEvent)
     {
@@ -549,14 +601,13 @@
                 ErlArray erlArry = erlMsg.getValue("msg") as ErlArray;
                 if (erlArry != null )
                 {
-                    m_uRank = (uint)StringKit.toInt(erlArry.Value[0].getValueString());
-                    m_uVictoryPercent = (uint)StringKit.toInt(erlArry.Value[1].getValueString());
-
-                    FootballRoadPanel FootBallRoadPanel = GuiMgr.GetComponentOnRoot<FootballRoadPanel>("FootBallRoadPanel");
-                    if (FootBallRoadPanel != null)
-                    {
-                        FootBallRoadPanel.UpdateRolePanle();
-                    }
+                    uint uRank = (uint)StringKit.toInt(erlArry.Value[0].getValueString());
+                    uint uVictoryPercent = (uint)StringKit.toInt(erlArry.Value[1].getValueString());
+                    // Compared before SetSelfRank overwrites the previous rank.
+                    bool bRankMoved = uRank != m_uRank;
+
+                    SetSelfRank(uRank, uVictoryPercent);
+                    SyncRankWithSelf(bRankMoved);
                 }
             }
         }
@@ -565,7 +616,8 @@
 
     #region 获取排行榜信息
     /// <summary>
-    /// Requests one page of the ranking, sending the page number unchanged.
+    /// Requests one page of the ranking, sending the page number unchanged. The rows can be read
+    /// from itflistRankData once evtRankChanged is raised.
     /// </summary>
     public void SendRankMsg(int nPage)
     {
@@ -577,7 +629,7 @@
     /// <summary>
     /// Each row is [rank, guid, logo, name, win rate, match count]. A row whose guid equals the
     /// main player's GUID also updates this player's rank and win rate and refreshes the role
-    /// panel.
+    /// panel. All rows are then merged into the held ranking and the listeners are told.
     /// </summary>
     public void OnRecRankMsg(Connect c, object obj)
     {
@@ -607,21 +659,151 @@
                             rankDataList.Add(rankData);
                             
                             //玩家名次
-                            if(rankData.nGuid == Global.GetMainPlayer().GetPropertyInt(eRoleBaseProperty.GUID))
+                            if (IsSelfRankRow(rankData))
                             {
-                                m_uRank = (uint)rankData.nRank;
-                                m_uVictoryPercent = (uint)rankData.nVictoryPercent;
-
-                                FootballRoadPanel FootBallRoadPanel = GuiMgr.GetComponentOnRoot<FootballRoadPanel>("FootBallRoadPanel");
-                                if (FootBallRoadPanel != null)
-                                {
-                                    FootBallRoadPanel.UpdateRolePanle();
-                                }
+                                SetSelfRank((uint)rankData.nRank, (uint)rankData.nVictoryPercent);
                             }
                         }
                     }
-                }
-            }
+
+                    m_nRankReplyCount = rankDataList.Count;
+                    MergeRankRows(rankDataList);
+                    NotifyRankChanged();
+                }
+            }
+        }
+    }
+    #endregion
+
+    #region 排行榜数据维护
+    /// <summary>
+    /// Drops the held ranking, so a view can start over. Listeners are told only when there was
+    /// something to drop.
+    /// </summary>
+    public void ClearRankData()
+    {
+        if (m_listRankData.Count == 0 && m_nRankReplyCount == -1)
+        {
+            return;
+        }
+        m_listRankData.Clear();
+        m_nRankReplyCount = -1;
+        NotifyRankChanged();
+    }
+
+    /// <summary>
+    /// Returns the held rows from nFirstRank to nLastRank, both included, in rank order. Ranks that
+    /// were not received are left out, so the list can be shorter than the range.
+    /// </summary>
+    public List<tagFootballRoadRankData> GetRankRows(int nFirstRank, int nLastRank)
+    {
+        List<tagFootballRoadRankData> listRows = new List<tagFootballRoadRankData>();
+        for (int nIndex = 0; nIndex < m_listRankData.Count; nIndex++)
+        {
+            tagFootballRoadRankData rankData = m_listRankData[nIndex];
+            if (rankData.nRank >= nFirstRank && rankData.nRank <= nLastRank)
+            {
+                listRows.Add(rankData);
+            }
+        }
+        return listRows;
+    }
+
+    //是否为本人的排行数据
+    private bool IsSelfRankRow(tagFootballRoadRankData rankData)
+    {
+        return rankData.nGuid == Global.GetMainPlayer().GetPropertyInt(eRoleBaseProperty.GUID);
+    }
+
+    //更新本人排行和胜率,并刷新界面
+    private void SetSelfRank(uint uRank, uint uVictoryPercent)
+    {
+        m_uRank = uRank;
+        m_uVictoryPercent = uVictoryPercent;
+
+        FootballRoadPanel FootBallRoadPanel = GuiMgr.GetComponentOnRoot<FootballRoadPanel>("FootBallRoadPanel");
+        if (FootBallRoadPanel != null)
+        {
+            FootBallRoadPanel.UpdateRolePanle();
+        }
+    }
+
+    /// <summary>
+    /// A reply is the authority for the ranks it covers. Held rows inside its rank span are
+    /// replaced, and so are rows of players who now appear in it under another rank.
+    /// </summary>
+    private void MergeRankRows(List<tagFootballRoadRankData> listNew)
+    {
+        if (listNew.Count == 0)
+        {
+            return;
+        }
+
+        //本次回应覆盖的名次范围
+        int nMinRank = listNew[0].nRank;
+        int nMaxRank = listNew[0].nRank;
+        for (int nIndex = 1; nIndex < listNew.Count; nIndex++)
+        {
+            nMinRank = Math.Min(nMinRank, listNew[nIndex].nRank);
+            nMaxRank = Math.Max(nMaxRank, listNew[nIndex].nRank);
+        }
+
+        //移除过期数据
+        for (int nIndex = m_listRankData.Count - 1; nIndex >= 0; nIndex--)
+        {
+            tagFootballRoadRankData oldData = m_listRankData[nIndex];
+            bool bReplaced = oldData.nRank >= nMinRank && oldData.nRank <= nMaxRank;
+            for (int nNew = 0; !bReplaced && nNew < listNew.Count; nNew++)
+            {
+                bReplaced = oldData.nGuid == listNew[nNew].nGuid;
+            }
+            if (bReplaced)
+            {
+                m_listRankData.RemoveAt(nIndex);
+            }
+        }
+
+        // Inserted one by one behind rows of the same rank, so equal ranks keep the server order.
+        for (int nNew = 0; nNew < listNew.Count; nNew++)
+        {
+            int nPos = m_listRankData.Count;
+            while (nPos > 0 && m_listRankData[nPos - 1].nRank > listNew[nNew].nRank)
+            {
+                nPos--;
+            }
+            m_listRankData.Insert(nPos, listNew[nNew]);
+        }
+    }
+
+    /// <summary>
+    /// When this player moved, other players' ranks moved too, so the held rows are dropped and
+    /// have to be requested again. Otherwise only the win rate in this player's row is updated.
+    /// </summary>
+    private void SyncRankWithSelf(bool bRankMoved)
+    {
+        if (bRankMoved)
+        {
+            ClearRankData();
+            return;
+        }
+
+        int nSelfIndex = itfSelfRankIndex;
+        if (nSelfIndex != -1)
+        {
+            tagFootballRoadRankData selfData = m_listRankData[nSelfIndex];
+            selfData.nVictoryPercent = (int)m_uVictoryPercent;
+            m_listRankData[nSelfIndex] = selfData;
+            NotifyRankChanged();
+        }
+    }
+
+    //通知排行榜数据变化
+    private void NotifyRankChanged()
+    {
+        Action handler = evtRankChanged;
+        if (handler != null)
+        {
+            handler();
         }
     }
     #endregion
